Once the agent application settings are stored for the session, there is no way to change one of them without supplying all the others again. Init always builds a fresh model, so a caller that only needs to refresh the auth token or switch the service URL silently resets the type to EAP_IAGENT and blanks every value it did not pass. Callers also cannot tell whether the settings were ever loaded or whether the getters are only reporting their fallbacks. We want a way to change selected settings while keeping the rest, and a way to ask whether settings are present.

Right now AgentApp has exactly one way to put settings into the session: Init. It takes an int type and five optional strings and always writes a brand-new AgentAppModel into MySession.AgentApp. Its own summary says so plainly: each call replaces the whole model, and any value not passed reverts to its default instead of keeping the previous one. The model is immutable by design. Its fields are set only in the constructor and exposed only through getters, so the only way to get different settings is to build another model.

That design is fine for the two places that load everything at once. Both of them read all six values and pass them to Init in one call. It becomes a trap as soon as anyone wants to adjust a single value. Take a session where Init was called with (int)EAgentApp.EAP_WEBAGENT, "/webagent" and "tok1". Suppose a later step calls Init(WebAgentAuthToken: "tok2") to refresh the token. It ends up with AgentAppType reading EAP_IAGENT and WebAgentServiceUrl reading null. The token is the only value that survives. A caller that then reaches WebAgentServiceUrl.StartsWith("/") throws, because the model holds a real null rather than the empty string the getters use for a missing model. To avoid that today, a caller has to read every other property back and pass it in again. That is also subtly wrong, because before any Init those getters hand back "" rather than null.

The second gap is that the static getters hide whether a model exists at all. Without a model, AgentAppType reads EAP_IAGENT and the strings read "". A model built with EAP_IAGENT and empty strings looks exactly the same. No caller can distinguish "settings loaded, and they are empty" from "nothing loaded yet". That distinction matters once settings can be changed piecemeal.

I don't want to change Init itself so that it keeps previous values. Its contract is documented and relied on. A full load that passes null on purpose expects that null to land in the model, and both existing call sites pass every argument positionally and expect a clean replacement. Changing Init would also alter what every current caller gets back from the getters. Giving the model setters is just as wrong. It would throw away the immutability the model's summary promises, and any reference held elsewhere could then change under its holder.

So I'll keep the model immutable and give it a Merge method that builds a new AgentAppModel. For each argument that is null, Merge takes that model's own value, and for each one that is given it takes the new value. The original model stays untouched. The strings can use the null-coalescing operator directly against the private fields. The type cannot use a plain int with a default, because no int value can mean "keep". Merge therefore takes an int? and falls back to (int)_agentAppType when it has no value. That value goes back through the same constructor, so a supplied type still gets the constructor's unchecked cast. Merge validates no more and no less than Init does.

On the static side, a new internal Update method mirrors Init's parameter names and order. The only difference is that the type is int? defaulting to null. Update reads MySession.AgentApp. If there is no model yet, it starts from a default-constructed AgentAppModel, which is exactly what Init with no arguments would store. It then stores the result of Merge back into the session. Update before any Init therefore behaves like an Init that received only the values given. The strings not given are stored as null, just as an Init call would store them. The getters then return null for those strings rather than the "" they return while there is no model. I'll say that in the summary rather than paper over it, because it matches Init's behaviour and the existing comment on WebAgentAuthToken already warns about it.

A null argument to Update always means "keep". That means Update can never clear a value back to null. An empty string is not null, so passing "" does overwrite, and that is the way to blank a value through Update. Returning to null, or starting over completely, is still Init's job. The Update summary needs to say both things so nobody expects null to erase.

For the second gap I'll add a public static IsInitialized property next to the other getters. It is true once MySession.AgentApp holds a model, whether Init or Update put it there, and false before. It is public like the existing getters, because the code that reads these settings is the code that needs to know whether it is looking at fallbacks. Init and Update stay internal like before, since only the library itself loads settings.

Several comments become incomplete and need mending. The header at the top of the file describes Init as the only writer and says what things read as "before any Init". It should name Update as well, say that the fallbacks apply before any Init or Update, and mention IsInitialized reading false. The model's summary is still true, but it should point out that Merge is how an existing model yields its successor. Init's summary keeps its warning about reverting values and should point readers to Update for partial changes.

With the new lines, the earlier example goes differently. After Init((int)EAgentApp.EAP_WEBAGENT, "/webagent", "tok1"), a call to Update(WebAgentAuthToken: "tok2") leaves AgentAppType at EAP_WEBAGENT and WebAgentServiceUrl at "/webagent", and WebAgentAuthToken becomes "tok2". Calling Update(WebAgentServiceUrl: "") afterwards blanks only the URL. Calling Init() after that still resets everything to EAP_IAGENT and nulls, as it always has. None of the existing call sites change: Init's signature and body are untouched, and every getter keeps its current expression.

One edge worth noting is that Update reads the session value and then writes it back. If two requests in the same session updated settings at the same moment, one change could be lost. Session access is probably serialised per session in this application, so I won't add locking here, but I'll keep that assumption in mind.

Tests should pin down several things. IsInitialized is false before anything is stored and true after either Init or Update. Update after Init keeps every value not passed, including the type. A null argument keeps the old value and an empty string replaces it. Update with no prior model yields EAP_IAGENT plus only the given strings, with the rest null. A later Init still discards everything an earlier Update set. The existing assertion that AgentAppType reads EAP_WEBAGENT after loading should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the agent application settings for the current work in the MySession store and exposes
  * them through static read-only properties. Init builds an AgentAppModel from the given values and
- * replaces whatever model MySession held, and the static AgentApp getters then read from that
- * model. Before any Init, the type reads as EAP_IAGENT and every string reads as empty.
+ * replaces whatever model MySession held, while Update builds a new model that keeps the current
+ * values for every argument left out. The static AgentApp getters then read from that model.
+ * Before any Init or Update, the type reads as EAP_IAGENT, every string reads as empty and
+ * IsInitialized reads as false.
  */
 using System;
 using System.Web;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Fields are set only in the constructor and exposed only through getters, so a model does not
-    /// change after creation and new settings require a new model.
+    /// change after creation and new settings require a new model. Merge builds such a new model
+    /// from an existing one without touching the original.
     /// </summary>
     internal class AgentAppModel
     {
@@ -71,11 +74,39 @@
             _webagentAPIPublic = webagentAPIPublic;
             _webChatPrivateUrl = WebChatPrivateUrl;
         }
+
+        /// <summary>
+        /// Builds a new model that takes every value given here and keeps the value of this model
+        /// for every argument left null. This model itself is not changed. A given type goes through
+        /// the constructor, so it is cast without any range check, as in Init.
+        /// </summary>
+        internal AgentAppModel Merge(int? AgentAppType = null,
+                                String WebAgentServiceUrl = null,
+                                String WebAgentAuthToken = null,
+                                String webagentAPIPrivate = null,
+                                String webagentAPIPublic = null,
+                                String WebChatPrivateUrl = null)
+        {
+            return new AgentAppModel(AgentAppType.HasValue ? AgentAppType.Value : (int)_agentAppType,
+                                WebAgentServiceUrl ?? _webAgentServiceUrl,
+                                WebAgentAuthToken ?? _webAgentAuthToken,
+                                webagentAPIPrivate ?? _webagentAPIPrivate,
+                                webagentAPIPublic ?? _webagentAPIPublic,
+                                WebChatPrivateUrl ?? _webChatPrivateUrl);
+        }
     }
 
     public static class AgentApp
     {
         #region Propiedades
+        /// <summary>
+        /// True once Init or Update has stored a model for the session. While false, every other
+        /// property only reports its fallback value.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return MySession.AgentApp != null; }
+        }
         public static EAgentApp AgentAppType
         {
             get { return MySession.AgentApp == null ? EAgentApp.EAP_IAGENT : MySession.AgentApp.AgentAppType; }
@@ -107,7 +138,7 @@
 
         /// <summary>
         /// Each call replaces the whole model, so any value not passed reverts to its default
-        /// instead of keeping the previous one.
+        /// instead of keeping the previous one. Use Update to change only some values.
         /// </summary>
         internal static void Init(int AgentAppType = (int)Zaltevan.Evolution.EvolutionLibrary.EAgentApp.EAP_IAGENT,
                                 String WebAgentServiceUrl = null,
@@ -118,5 +149,22 @@
         {
             MySession.AgentApp = new AgentAppModel(AgentAppType, WebAgentServiceUrl, WebAgentAuthToken, webagentAPIPrivate, webagentAPIPublic, WebChatPrivateUrl);
         }
+
+        /// <summary>
+        /// Changes only the values passed and keeps every other value of the current model. A null
+        /// argument means "keep", so a value can not be cleared back to null here; an empty string
+        /// does replace it, and Init is still the way to start over. Before any Init, the values not
+        /// passed take the same defaults as Init, so their strings then read as null, not empty.
+        /// </summary>
+        internal static void Update(int? AgentAppType = null,
+                                String WebAgentServiceUrl = null,
+                                String WebAgentAuthToken = null,
+                                String webagentAPIPrivate = null,
+                                String webagentAPIPublic = null,
+                                String WebChatPrivateUrl = null)
+        {
+            AgentAppModel current = MySession.AgentApp ?? new AgentAppModel();
+            MySession.AgentApp = current.Merge(AgentAppType, WebAgentServiceUrl, WebAgentAuthToken, webagentAPIPrivate, webagentAPIPublic, WebChatPrivateUrl);
+        }
     }
 }
